The sort order serializer writes the direction and nothing else. When a wrapper name is set, the wrapper element is opened and closed within a single Write call, so a caller cannot put the field being sorted on inside the same wrapper. Whatever the caller writes next lands beside the wrapper, and the direction is cut off from the field it belongs to.

Let callers optionally supply extra content that is written after Order and before the wrapper closes. Without a wrapper it should simply follow Order. Calls that supply no extra content must keep producing the same XML.

Write does three things in one go. It opens the wrapper element if vvqcy is not null, passes the enum in uprqg to vicbi.cokfo under the name "Order", and closes the wrapper again under the same condition. The caller regains control only after WriteEndElement has run. A direction means little without the thing being sorted, and there is no moment at which a caller can add that thing to the same wrapper.

Take a serializer whose vvqcy is "FieldOrder" and a value whose uprqg is an ascending direction. Leaving prefixes aside, the present lines give a FieldOrder element holding Order and nothing more. If the caller then writes a FieldURI element to the same writer, the result is FieldOrder closed, followed by FieldURI as its sibling. With the new lines the caller hands over a delegate that writes FieldURI, and the result is one FieldOrder element holding Order followed by FieldURI. The text inside Order is whatever vicbi.cokfo produces for the enum in both cases, because that call keeps its arguments.

With vvqcy null the picture is different. Today Order goes straight into whatever element the caller has open, and the caller can already write more after it. With the new lines the supplied content goes to the same spot, directly after Order. That makes the option redundant in the unwrapped case but harmless, and I prefer it to throwing: calling code then does not need to know whether the serializer it holds has a wrapper name.

The content has to arrive as an argument of the call. A settable property would look simpler at the call site, but the header comment says instances are shared per name and namespace through GetInstance. Content stored on a shared instance would carry over into the next caller's output, and two threads writing at once could swap theirs. A parameter lives only as long as the call, so sharing stays safe.

I also considered a string parameter holding a field name, with the serializer writing the field element itself. That would make this class decide how a field is spelled in XML, and the comment on GetInstance already points to FieldPathSerializer, which by its name probably has that job. Another route is a pair of methods, one that opens the wrapper and writes Order and one that closes it. That leaves the pairing to each caller, and a forgotten close damages the rest of the document. An Action<XmlWriter> keeps opening and closing in one place and lets the caller use any serializer it likes in between. System and System.Xml are already imported, so it needs no new using.

The position after Order is deliberate. The order is the part this class owns and always writes, so it stays directly behind the start of the wrapper, exactly where it is now. Putting foreign content ahead of it would make the place of Order depend on what the caller does with the writer. A caller that needs the opposite sequence is not served by this, and I think it is better to say so plainly in the comment than to add a position switch nobody has asked for.

Compatibility is straightforward. The two-argument Write keeps its signature and forwards with null for the content, and the null check skips the extra step. Such a call therefore makes the same writer calls in the same sequence as before: start element if wrapped, Order, end element if wrapped. Code that converts Write to a delegate still binds by parameter types. The three-argument form is purely additional.

The delegate does carry one obligation: it must close every element it opens. If it leaves one open, the WriteEndElement meant for the wrapper closes that element instead and the wrapper stays open. XmlWriter offers no depth that I could compare before and after, so this goes into the parameter comment as a rule. If the delegate throws, the exception passes through and the wrapper remains open, which is also what happens today when vicbi.cokfo throws. I leave that alone, since closing the wrapper around half-written content would only hide the failure.

Tests should pin down four cases: wrapped and unwrapped, each with and without content. The two without content should compare the complete output of the two-argument call with that of the three-argument call given null. The wrapped case with content should check that the extra element is a child of the wrapper and comes after Order. One more test should use the same instance twice, first with content and then without, and check that the second output holds only Order. The header comment needs a sentence on the option as well, because it describes what ends up inside the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Writes a sort order to XML. The enum held in the value's uprqg member becomes an Order element
  * in the Exchange types namespace, placed inside a wrapper element named vvqcy when that name is
- * set. Instances are shared per name and namespace through GetInstance.
+ * set. A caller can have further content, such as the field being sorted on, written after Order
+ * and before the wrapper closes. Instances are shared per name and namespace through GetInstance.
  */
 using tknkoqbfawlmgwhkd;
 using System;
@@ -46,6 +47,11 @@
 using Rebex.Net.Ews;
 namespace mokme
 {
+	/// <summary>
+	/// Writes the direction of a sort order, either alone or together with content that the caller
+	/// supplies. Because instances are shared, that content is passed with each call and is never
+	/// kept on the serializer.
+	/// </summary>
 	internal class SortOrderSerializer : ivqto {
 		/// <summary>
 		/// Follows the same lookup-or-create steps as FieldPathSerializer. The key is
@@ -62,7 +68,26 @@
         }
         public SortOrderSerializer(string name, string ns) : base(name, ns){}
 
+        /// <summary>
+        /// Writes the Order element alone, inside the wrapper when there is one.
+        /// </summary>
         public void Write(XmlWriter writer, ldcrk value) {
+            Write(writer, value, null);
+        }
+
+        /// <summary>
+        /// Writes the Order element and then lets the caller add content that belongs to it, such
+        /// as the field being sorted on. With a wrapper, the content becomes part of the wrapper.
+        /// Without one, it follows Order in whatever element the writer has open.
+        /// </summary>
+        /// <param name="writer">The writer that receives the XML.</param>
+        /// <param name="value">The sort order whose direction is written.</param>
+        /// <param name="writeContent">
+        /// Writes the additional content, or null for none. It is called once, always after Order,
+        /// and must close every element that it opens. Otherwise the wrapper is not closed
+        /// correctly.
+        /// </param>
+        public void Write(XmlWriter writer, ldcrk value, Action<XmlWriter> writeContent) {
             if (vvqcy != null) {
                  writer.WriteStartElement(xaxcm.slgal(rskaa), vvqcy, rskaa); 
             }
@@ -70,7 +95,13 @@
             // name and namespace are passed here directly instead of coming from this serializer's
             // own name.
             vicbi.cokfo(writer, (Enum)value.uprqg, "Order", @"http://schemas.microsoft.com/exchange/services/2006/types", uzhhz.wuaro);
-            // This closes the wrapper only when one was opened above.
+            // The caller's content has to go out here, while the wrapper is still open. After the
+            // end element below it would become a sibling of the wrapper.
+            if (writeContent != null) {
+                writeContent(writer);
+            }
+            // This closes the wrapper only when one was opened above. It relies on writeContent
+            // having closed its own elements.
             if (vvqcy != null) {
                  writer.WriteEndElement(); 
             }
